The controller watcher decides whether a pad is plugged in only from how long Unity's joystick-name array is. Unity can keep an empty or blank entry in that array after a pad is unplugged, and some devices report such entries from startup. When that happens the game keeps saying a pad is connected. It never shows the "controller disconnected" notice, and it stays in gamepad mode, so touch jumps are read from a pad that is not there. Only entries with a real name should count as connected pads, so that connect and disconnect are detected correctly.

Every input query here depends on `gamepadConnected`. That flag is set in exactly one place, the `CheckForControllers` coroutine. Once a second it calls `Input.GetJoystickNames()` and compares `controllers.Length` with zero. A length above zero while disconnected raises the flag, shows the connected notice and calls `UseGamepad(true)`. A length of exactly zero while connected does the reverse.

The length is a poor signal. Unity keeps joystick slots once they have been assigned. When a pad is unplugged, its entry often stays in the array as an empty or blank string rather than disappearing. Some devices and platforms also report blank entries with no pad attached at all.

Take the array `["Controller (XBOX 360 For Windows)"]`. Today the length is 1, so the pad is marked connected, which is correct. After the pad is unplugged, the array commonly becomes `[""]`. The length is still 1, so the `controllers.Length == 0` branch never runs. `gamepadConnected` stays true, no disconnect notice appears, and `useGamepad` stays true. From then on `JumpButton`, `JumpButtonDown` and `JumpButtonUp` read `Action1` of whatever InControl treats as the active device and ignore the touch branch. This lasts until `WatchForInputModeChange` sees a touch and flips the mode back, so the player's first taps after unplugging are probably lost.

Starting up with `[""]` is worse. The game falsely announces a controller and switches straight into gamepad mode. `HandleAnalogPadControlls` and the menu code then act as if a pad is present.

The fix is to count only entries with a non-blank name. A small static helper will take the names array and return how many entries are neither null, empty nor whitespace. It also returns zero for a null array, so the coroutine never has to think about that case. With the new rule, `[""]` and `["  "]` both count as zero connected pads. `["", "Wireless Controller"]` counts as one. `["Controller (XBOX 360 For Windows)"]` still counts as one.

Both branches of the coroutine will compare this count instead of `controllers.Length`. That keeps connect and disconnect symmetric. If only the connect branch changed, a pad that had been detected would still never be seen as gone.

I considered filtering the array into a new list and keeping the `Length` checks. That allocates every second for no benefit, since only the count matters. I also considered watching InControl's `InputManager.Devices` instead. That would change what "connected" means for every caller, and it would depend on how InControl's profiles match devices. The joystick-name check is what the file already trusts, and it only needs to ignore blanks. Note that `Trim()` is needed on top of `string.IsNullOrEmpty`, because blank slots are not always the empty string.

Nothing else in the input methods changes. They still test `useGamepad && gamepadConnected`, and all the callers see the same results as long as the flag is right. The notices and the `UseGamepad` calls keep their order and text. Two comments change:
- The class summary defines "connected" only loosely, so it gets a sentence saying that blank joystick names do not count.
- The comment at the top of `CheckForControllers` gets the same rule.

The state machine itself is unchanged. A second pad joining while one is connected still produces no notice. A move from two named pads to one still keeps the game connected.

A test should feed the helper a null array, an empty array, `[""]`, `[" "]`, a single named entry, and a mix of blank and named entries, and expect 0, 0, 0, 0, 1 and 1. At the coroutine level, the check is that a names array going from one real name to `[""]` now reaches the disconnected branch. That branch clears `gamepadConnected` and calls `UseGamepad(false)`.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Static facade over touch, keyboard and InControl gamepad input. Gamepad readings are used only
 /// while a pad is both connected and selected, otherwise touch or keyboard keys answer.
+/// A pad counts as connected only while Unity reports it under a non-blank joystick name; blank
+/// entries left behind after a pad is unplugged are ignored.
 /// </summary>
 public class InputController : MonoBehaviour
 {
@@ -455,14 +457,15 @@
 	
 	IEnumerator CheckForControllers()
 	{
-		// Waits a frame before polling, then checks joystick names once a second; connect and
-		// disconnect each notify and switch input mode once per change.
+		// Waits a frame before polling, then checks joystick names once a second, counting only
+		// non-blank names; connect and disconnect each notify and switch input mode once per change.
 		yield return 1;
 		while(true)
 		{
 			string[] controllers = Input.GetJoystickNames();
-
-			if (!gamepadConnected && controllers.Length > 0)
+			int connectedCount = CountConnectedControllers(controllers);
+
+			if (!gamepadConnected && connectedCount > 0)
 			{
 				if (GameNotification.instance != null)
 				{
@@ -475,7 +478,7 @@
 				UseGamepad( true );
 
 			}
-			else if (gamepadConnected && controllers.Length == 0)
+			else if (gamepadConnected && connectedCount == 0)
 			{
 				if (GameNotification.instance != null)
 				{
@@ -492,6 +495,27 @@
 		}
 	}
 
+	// Unity can keep a slot in the joystick names array after a pad is unplugged, leaving an
+	// empty or blank name behind, so only entries with a real name count as connected pads.
+	static int CountConnectedControllers(string[] names)
+	{
+		if (names == null)
+		{
+			return 0;
+		}
+
+		int count = 0;
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (!string.IsNullOrEmpty(names[i]) && names[i].Trim().Length > 0)
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
 	private void UseGamepad(bool doUse)
 	{
 		useGamepad = doUse;
